The training summary's score row has a subtext element, but nothing ever fills it in or shows it. The game has no way to add a short line under the final score, such as a personal best or a hint. Callers should be able to pass such a line optionally. Existing callers should look exactly as they do now.

Today `hideComponents` drops `finalSubtext` to zero alpha along with the rest of the score row. `showFull` then fades in only `finalLabel` and `finalValue`, so the subtext stays invisible for the whole life of the popup. `show` takes no text for it either. The element is wired into the layout, but a caller has no way to use it. The natural fix is to let `show` accept the subtext and have the reveal sequence fade it in with the score row it belongs to.

I'll add a trailing optional `string subtext = null` parameter to `show`, not a second method or a separate setter. The game controller calls `show` with seven positional arguments, and a defaulted eighth parameter keeps that call compiling and behaving the same. A separate setter would have to be called before `show`, and the caller could easily get the order wrong. `show` assigns the text right after `setText`. When no subtext is given it assigns an empty string rather than leaving the old text alone. That way any placeholder text the scene may hold keeps staying hidden, which is what happens today.

In `showFull` the subtext fades in only when its text is non-empty, and it starts at `animSpeed * 0.666f`. That puts it one step after the value's `animSpeed * 0.333f` delay, so label, value and subtext cascade. With the default `animSpeed` of 0.3 the subtext starts 0.2 s into the score row and ends at 0.5 s. That overlaps the goal row, which starts 0.45 s later, only briefly. The row timings in the existing comment don't change.

Examples: with the current seven-argument call, the subtext text becomes empty, no fade starts, and its alpha stays 0, the same as now. With `subtext` set to "Best: 12,400", the text is assigned and fades from 0 to full alpha during the score row. A test should pin both cases, plus a second `show` with no subtext after one with a subtext, checking the stale text is cleared and not shown again.

@@ -162,6 +162,10 @@
         audioModel.Play(audioModel.finalScoreRow);
         StartCoroutine(Anims.fadeIn(finalLabel, animSpeed));
         StartCoroutine(Anims.fadeIn(finalValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
+        // The subtext is optional; an empty one stays at the zero alpha hideComponents gave it.
+        if (!string.IsNullOrEmpty(finalSubtext.text)) {
+            StartCoroutine(Anims.fadeIn(finalSubtext, animSpeed, animSpeed * 0.666f, Anims.Modes.EaseInOut));
+        }
 
         yield return new WaitForSeconds(animSpeed * 1.5f);
 
@@ -191,11 +195,16 @@
     // Buttons
     //--------------------------------------------------------------------------------------
 
-    public void show(IGameControllerDelegate del, GameSession.EndGameReason reason, int finalScore, string goalString, bool goalComplete, bool allowNext, bool isTrainingDone) {
+    /// <summary>
+    /// Shows the summary. subtext is an optional line under the final score; when it is null or
+    /// empty the subtext is cleared and stays hidden.
+    /// </summary>
+    public void show(IGameControllerDelegate del, GameSession.EndGameReason reason, int finalScore, string goalString, bool goalComplete, bool allowNext, bool isTrainingDone, string subtext = null) {
         gameDelegate = del;
         hideComponents();
         setupButton(allowNext, isTrainingDone);
         setText(reason, finalScore, goalString, goalComplete);
+        finalSubtext.text = subtext ?? "";
 
         StartCoroutine(showFull());
     }
